The special dungeon category screen can refresh its categories while the player is using it, but nothing ties that refresh to scene movement. A tap that opens another scene, or a back press, goes through at once, and the response then rewrites the model and fires its callback on a screen being left or covered. While a refresh is running under player control, the first requested scene move should wait and go ahead once the refresh is answered, whether it succeeded or failed. Further moves and back presses meanwhile should be ignored. Moves at any other time should stay immediate.

ConnectUpdate sends the category request again, and on a non-null response it sets up the player info, initialises the model and runs the caller's callback. None of that is known to the rest of the scene. OnNextScene goes straight to Back or Change, OnAddScene goes straight to Add, and enableBack is true from OnStartControl until OnStopControl regardless of whether a refresh is out.

The gap is therefore one of ordering. The player can ask to leave between the request and its response, and the scene manager is told immediately. When the response lands, model_.Initialize and call_back still run, although the screen they are meant for is on its way out or sits under an added scene. The callback probably redraws part of the screen, which is the last thing wanted in the middle of a transition.

Take a concrete case. Control is running, ConnectUpdate is called, and before the response the player triggers OnNextScene("quest"). Under the present lines Sys.Scene.Manager.Change("quest", attr) is called at the tap, and Initialize and call_back follow whenever the response arrives. With the new lines updateCount_ is 1 at the tap, so the move is stored in heldMove_. The response then initialises the model, runs the callback, marks the progress done, brings updateCount_ to 0, and only then calls Change("quest", attr).

The simplest alternative is to refuse moves outright while a refresh is running. That protects the model just as well, but the player taps a button and nothing happens, with no hint that a second tap is needed. Holding the move keeps the intent, and the wait is no longer than the request that is already running. The other direction, letting the move go and ignoring the late response, would throw away player info the server has just sent, so I prefer waiting.

Only one move is held, and the first one wins. A player who taps twice during a slow refresh most likely wants the first thing, and playing back two moves in a row would ask the manager for a second transition on top of the first. This also settles the case where a move is already waiting and the refresh callback asks for one of its own: the earlier one is kept. A caller can notice that difference, so it belongs in the request as stated behaviour.

Back navigation needs different handling. OnNextScene with a null id is a back move made by this scene, and it can be held like any other, reading result_ when it finally runs. The system back press is governed by enableBack, so the natural tool is to keep that flag off while a refresh is out. I do not want to postpone the base class's own back handling, because I would have to guess at what it expects. A back press during the refresh is simply ignored.

That makes enableBack depend on two facts instead of one: control is running, and no refresh is out. If ConnectUpdate set it to true by itself at the end, a response arriving after OnStopControl would switch back navigation on again for a scene that has stopped. So I keep controlRunning_ beside updateCount_ and compute the flag in one small method, called from OnStartControl, OnStopControl and both ends of a refresh. With controlRunning_ false the result is false whatever the count is.

I use a count and not a boolean because ConnectUpdate does nothing to stop a second call while the first is out. With a boolean, the first of two responses would release the held move and the second would land on the leaving screen, which is the very problem again. With the count, two calls give 2, the first response brings it to 1 and nothing moves, and the second brings it to 0 and the move goes. This relies on the connector answering every request it accepts, null response included, and that still has to be checked for overlapping calls.

The count goes up before the request is sent. If the connector ever answers synchronously, the end must find a count it can lower, and the order in ConnectUpdate guarantees that. The count comes down after the callback, so a callback that itself calls OnNextScene while control is running gets its move held for a moment and made straight afterwards, once setDoneProgress has been called. A callback that starts another refresh lifts the count again, and the move waits for that one too.

An exception needs thought, because the new state can lock the player in. Today, if Initialize or the callback throws, the progress is not marked done but scene moves still work. If the count were lowered by a plain last statement, the same exception would leave it at 1 and every later move in this control phase would be held for good. So the response handling sits in a try block and the count is lowered in finally. The exception still travels on as before, and setDoneProgress is still skipped in that case.

A failed refresh releases the move as well. With a null response ConnectUpdate skips the model and the callback, and its comment says it does not return to the title, so the player stays on a working screen. Today a move goes ahead whatever becomes of the refresh, and there is no reason for failure to cancel it. The finally block covers this path without a separate branch.

Holding is limited to the time when control is running. Before OnStartControl or after OnStopControl, HoldMove returns false and the move goes straight to the manager, as it does now. When control stops by some other route, OnStopControl drops any waiting move, since running it later would drag the player out of wherever they have just gone. In EndUpdate the field is cleared before the move is called, so a move that stops control at once does not meet its own leftover.

One thing remains to be confirmed outside these lines: whether the control object also writes enableBack, for example around a dialog. If it switches the flag off and then starts a refresh, the end of the refresh would switch it on again. The old comment in OnStartControl describes the flag as following the control phase only, so this is probably not the case, but I would look before merging. That comment also has to change, since running control is no longer enough, and the summary on ConnectUpdate and the overview at the top should mention the wait.

Tests should pin the order of events with a connector whose response can be triggered by hand. With control running, a refresh out and OnNextScene("quest") called, no Change may be seen before the response and exactly one after the callback. The same should hold for OnAddScene and for a null response. Two moves should yield only the first, two refreshes should release on the second response, a throwing callback should still release, and a stop before the response should leave no move and enableBack false. With no refresh out, Change must be called at once.

@@ -5,6 +5,8 @@
  * first callback copies from that flag, so a failed first request skips all control work.
  * ConnectUpdate repeats the same request later and calls back only on success. Arguments and
  * results from the neighbouring scenes only set or clear the model's tutorial data igt.
+ * While control is running and a ConnectUpdate request is out, a scene move waits for the response
+ * and back navigation is off.
  */
 using TALVORA.uGUI;
 using Peltevex.Sys.Scene;
@@ -36,6 +38,16 @@
 		// 初回通信のエラー状態
 		private bool initError_ = false;
 
+		// 応答待ちの更新通信の数
+		private int updateCount_ = 0;
+		// コントロール中かどうか
+		private bool controlRunning_ = false;
+		/// <summary>
+		/// The first scene move asked for while an update request was out, or null. It is made once
+		/// the last such request has been answered.
+		/// </summary>
+		private System.Action heldMove_ = null;
+
 		// コンストラクタ
 		public Scene() {}
 
@@ -67,9 +79,10 @@
 			if (this.initError_){
 				return;
 			}
-			// Back navigation is allowed only while control is running; OnStopControl turns it off
-			// again.
-			this.enableBack = true;
+			// Back navigation is allowed only while control is running and no update request is out;
+			// OnStopControl turns it off again.
+			this.controlRunning_ = true;
+			RefreshEnableBack();
 			this.control_.StartControl();
 		}
 
@@ -78,7 +91,10 @@
 			if (this.initError_){
 				return;
 			}
-			this.enableBack = false;
+			this.controlRunning_ = false;
+			RefreshEnableBack();
+			// The scene is already being left, so a move still waiting must not follow later.
+			this.heldMove_ = null;
 			this.control_.StopControl();
 		}
 
@@ -104,6 +120,10 @@
 		// 次のシーンへ
 		public void OnNextScene(string sceneId = null, Attribute attr = null)
 		{
+			if (HoldMove(() => OnNextScene(sceneId, attr)))
+			{
+				return;
+			}
 			// A null or empty id returns to the previous scene with result_ instead of changing to
 			// a named scene.
 			if (string.IsNullOrEmpty(sceneId))
@@ -118,7 +138,27 @@
 		// 加算シーンへ
 		public void OnAddScene(string sceneId, object arg = null)
 		{
+			if (HoldMove(() => OnAddScene(sceneId, arg)))
+			{
+				return;
+			}
 			Sys.Scene.Manager.Add(sceneId, arg);
+		}
+		/// <summary>
+		/// Returns true when the move has to wait for an update request. Only the first waiting move
+		/// is kept; later ones are ignored.
+		/// </summary>
+		private bool HoldMove(System.Action move)
+		{
+			if (!this.controlRunning_ || this.updateCount_ == 0)
+			{
+				return false;
+			}
+			if (this.heldMove_ == null)
+			{
+				this.heldMove_ = move;
+			}
+			return true;
 		}
 
 		// 呼び出し側からの引数
@@ -159,22 +199,56 @@
 
 		/// <summary>
 		/// Unlike Connect, a null response here only skips the model update and the callback; it
-		/// does not return to the title.
+		/// does not return to the title. A scene move held during the request is made after the
+		/// response, null or not.
 		/// </summary>
 		public void ConnectUpdate(System.Action call_back)
 		{
+			BeginUpdate();
 			this.connect_.RequestSpecialDungeon( (_res) => {
-				if (_res != null) {
-					Game.PlayerInfo.Model.Setup( _res.usr );
-					this.model_.Initialize( _res.categories );
-					if( call_back != null)
-					{
-						call_back();
+				try {
+					if (_res != null) {
+						Game.PlayerInfo.Model.Setup( _res.usr );
+						this.model_.Initialize( _res.categories );
+						if( call_back != null)
+						{
+							call_back();
+						}
 					}
+					this.setDoneProgress( this.ProgressID_Connect );
+				} finally {
+					// Must always run, or scene moves would stay held.
+					EndUpdate();
 				}
-				this.setDoneProgress( this.ProgressID_Connect );
 			});
 		}
+
+		// 更新通信の開始
+		private void BeginUpdate()
+		{
+			this.updateCount_++;
+			RefreshEnableBack();
+		}
+
+		// 更新通信の終了、待たせていたシーン遷移があれば実行する
+		private void EndUpdate()
+		{
+			this.updateCount_--;
+			RefreshEnableBack();
+			if (this.updateCount_ > 0 || this.heldMove_ == null)
+			{
+				return;
+			}
+			System.Action move = this.heldMove_;
+			this.heldMove_ = null;
+			move();
+		}
+
+		// 戻る操作の可否を更新
+		private void RefreshEnableBack()
+		{
+			this.enableBack = this.controlRunning_ && this.updateCount_ == 0;
+		}
 	}
 
 }
